The touch controller only counts a release as a tap if the press lasted under 0.2 seconds, and it only looks 100 units along the tap ray. Both limits are hard-coded. Scenes with slower users or a distant camera cannot adjust them. They should be settable per scene, and today's behaviour should stay the default.

CheckRaycastCollision treats a release as a tap only when `Time.time - _touchTime < 0.2f`. It then raycasts against the part's collider with a fixed length of `100.0F`. Both numbers are literals inside the method. The only way to change how forgiving a tap is, or how far away the bear may stand from the camera, is to edit the code. For a class whose whole job is turning taps into callbacks, these are the two knobs a scene most plausibly needs. Young users press longer than 0.2 s. A scene that frames the bear from further back would silently lose every tap past 100 units.

I want two public float fields next to the other Inspector-facing fields, with defaults of exactly 0.2f and 100.0f. That way nothing changes unless someone sets them. The known setup code only assigns bearObject, touchRing, the controllers and the actions, so it keeps today's behaviour. I keep them as plain serialized fields, not constructor or Start parameters, because everything else in this class is configured that way. I considered putting the radii in the same option set, but those belong to collider setup in Start, not to tap recognition, so they stay as they are.

The comparison stays a strict less-than, so the threshold value itself is still not a tap. The field's doc comment says so. The comment above the raycast mentions "100 units" and has to name the new field instead. The worked example of 10.15 s versus 10.30 s stays true for the default, so I state that it assumes the default. A zero or negative duration simply means no release ever counts as a tap. That is a legitimate way to switch taps off, so I add no clamping.

Take a press at 10.00 s released at 10.30 s. With the defaults, 0.30 is not below 0.2 and the release is ignored, exactly as now. With maxTapDuration set to 0.35 the same release becomes a tap, and the first part the ray hits runs its action. A test should pin down that the defaults reproduce the old thresholds, and that the duration boundary stays exclusive.

@@ -35,6 +35,16 @@
 	public GameObject sampleCollider;
 	
 	public TouchRingBehaviour touchRing;
+	
+	/// <summary>
+	/// Longest press, in seconds, whose release still counts as a tap. A release at or after
+	/// this duration is ignored.
+	/// </summary>
+	public float maxTapDuration = 0.2f;
+	/// <summary>
+	/// How far, in world units, the tap ray reaches when tested against each part's collider.
+	/// </summary>
+	public float maxTouchDistance = 100.0f;
 	
 	public Action actionOnTouchedLeftEar;
 	public Action actionOnTouchedRightEar;
@@ -160,16 +170,16 @@
 		
 		if (_touchbegan && Input.GetMouseButton(0) == false)
 		{
-			// Example: pressed at 10.00 s and released at 10.15 s gives 0.15, a tap; released at
-			// 10.30 s gives 0.30, and the release is ignored.
-			if (Time.time - _touchTime < 0.2f)
+			// Example with the default maxTapDuration of 0.2: pressed at 10.00 s and released at
+			// 10.15 s gives 0.15, a tap; released at 10.30 s gives 0.30, and the release is ignored.
+			if (Time.time - _touchTime < maxTapDuration)
 			{
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); 
 				RaycastHit hit = new RaycastHit();
 			
-				// Raycasts against this part's collider only, up to 100 units; a part whose bone
-				// was not found, or that has no collider, is passed over.
-				if(gameObject != null && gameObject.collider != null && gameObject.collider.Raycast(ray, out hit, 100.0F))
+				// Raycasts against this part's collider only, up to maxTouchDistance units; a part
+				// whose bone was not found, or that has no collider, is passed over.
+				if(gameObject != null && gameObject.collider != null && gameObject.collider.Raycast(ray, out hit, maxTouchDistance))
 				{
 					Debug.DrawLine(ray.origin, hit.point);
 
